A game object can be given a velocity and is carried along over time, but its rotation can only be assigned outright, so it snaps from one facing to the next. Objects should be able to turn smoothly to a given rotation at a given speed in degrees per second, taking the shorter way round and stopping exactly on it. Callers need to ask whether a turn is under way and to stop one. Assigning the rotation directly, or the object's death, also ends a turn. Unusable angles or speeds are rejected. Objects that never turn behave as today.

Movement and facing are treated differently here. The class holds a `velocity` beside its `position`, and `CollisionManager` adds `Velocity * elapsedTime` to the position of active objects. `rotation` has no such partner: it is one float in radians, and the `Rotation` setter simply overwrites it. The base `Update` receives `elapsedTime` and has an empty body, so nothing in it turns an object gradually.

A subclass that wants a smooth turn therefore has to keep its own target and speed, do the arithmetic and deal with the wrap at a full circle. That last part is easy to get wrong. Going from 350 to 10 degrees is a turn of 20 degrees, yet plain subtraction gives minus 340. The base class owns the angle and its unit conversion, so it is the right place to solve this once.

I considered a plain angular velocity, the direct counterpart of `velocity`. It would give endless spin, but a caller who wants to face something would still have to watch for the moment to stop, and at uneven frame times would overshoot. A target with a speed covers that need, so I keep two fields, `turnTarget` and `turnSpeed`, both in radians like `rotation`. A speed of zero means no turn, which is also the default for a new object.

The step belongs in the base `Update`, because it already gets the elapsed time. `Projectile` calls `base.Update(elapsedTime)`, so projectiles can use it directly. `Tower` has its own `Update` taking a list of creeps and a `GameTime`, which is an overload and not an override; whether it ever reaches the base version still has to be checked. Until it does, a turn started on a tower would not advance.

Each update works out the remaining angle afresh with `MathHelper.WrapAngle(turnTarget - rotation)` and moves by at most `turnSpeed * elapsedTime`. Picking a direction once, at the start, would be slightly cheaper, but the fields are protected and a subclass may write `rotation` directly in the middle of a turn. Recomputing means the turn carries on sensibly from wherever the object now faces.

When the remaining angle is no larger than the step, I assign `turnTarget` itself and end the turn. Without that landing rule the object would swing back and forth across the target forever. It also settles the reading: during a turn across the full circle the value may pass 360 or drop below zero, and on arrival it becomes the number that was asked for, apart from ordinary float rounding in the degree conversion.

Take an object at 350 degrees asked to reach 10 at 100 degrees per second, updated with 0.15 each time. Today the base `Update` leaves it at 350, and assigning 10 to `Rotation` moves it there in a single jump. With the turn, the first update adds 15 degrees and `Rotation` reads about 365. The second finds about 5 degrees left, less than the 15 it may move, so it lands on 10 and the turn is over.

A simpler case is 0 to 90 at 180 degrees per second with updates of 0.3. The first update moves 54 degrees, the second sees 36 remaining and lands on 90. At present both updates leave the base rotation at 0. A target exactly opposite is the one ambiguous case, since both ways round are equally long; I leave the direction to whatever `WrapAngle` yields and would not promise either.

Other requests have to interact clearly with a turn. Assigning `Rotation` is a newer and more definite instruction, so the setter ends any turn before storing the value; otherwise the next update would drag the object away from the angle just set. For an object with no turn this clears a value that is already zero, so existing assignments give the same result. Since `Rotation` is virtual, the step writes the field and not the property, which would cancel the turn it is carrying out. An override with side effects in its setter would be bypassed; I expect that is rare, but it should be checked.

Death matters too. `Die` clears `active` and queues the removal, and an object that is later initialised again should not resume an old turn, so `Die` ends it in the same branch. `Update` also requires `active`, matching how movement applies only to active objects. A turn requested before `Initialize` simply waits for it.

Bad input needs rejecting at the point of the call. A NaN or infinite target would spread into `rotation`, and a speed that is zero, negative or NaN could never finish a turn properly. An infinite speed times a zero elapsed time is NaN as well. I throw `ArgumentException` for all of these before touching the fields, so a failed request leaves a current turn intact. The speed is per unit of `elapsedTime`, which is probably seconds. The new read-only property carries `ContentSerializerIgnore` like its neighbour, so it stays out of content files.

Tests should pin both examples, with a small tolerance on the readings, and a mirrored one from 10 to 350 to prove the backward direction. They should check that `IsTurning` is true midway and false on arrival, that one long update lands on the target without overshoot, and that an assignment to `Rotation`, an explicit stop and `Die` each leave the object still on later updates. Rejected arguments deserve a case each, and an object that never asks for a turn should keep its rotation through any number of updates.

@@ -23,6 +23,13 @@
         protected Vector2    velocity = Vector2.Zero;
         protected float      rotation;
 
+        /// <summary>
+        /// The rotation being turned towards and the speed of the turn, both in radians like
+        /// rotation. A turnSpeed of zero means that no turn is under way.
+        /// </summary>
+        protected float      turnTarget;
+        protected float      turnSpeed;
+
         protected bool collidedThisFrame;
         #endregion
 
@@ -85,7 +92,12 @@
             // Stored in radians, as SpriteBatch.Draw expects. Setting 90 here stores about 1.5708
             // and reads back as 90.
             get { return MathHelper.ToDegrees(rotation); }
-            set { rotation = MathHelper.ToRadians(value); }
+            set
+            {
+                // An outright assignment is the newer request, so it ends a turn under way.
+                StopTurning();
+                rotation = MathHelper.ToRadians(value);
+            }
         }
 
         [ContentSerializerIgnore]
@@ -93,6 +105,15 @@
         {
             get { return collidedThisFrame; }
             set { collidedThisFrame = value; }
+        }
+
+        /// <summary>
+        /// Whether a turn started by TurnTo is still under way.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsTurning
+        {
+            get { return turnSpeed > 0f; }
         }
         #endregion
 
@@ -115,10 +136,28 @@
         }
 
         /// <summary>
-        /// Update the GameplayObject.
+        /// Update the GameplayObject, advancing a turn started by TurnTo.
         /// </summary>
         public virtual void Update(float elapsedTime)
         {
+            if (active && IsTurning)
+            {
+                // WrapAngle keeps the difference within half a circle, so the turn takes the
+                // shorter way round.
+                float remaining = MathHelper.WrapAngle(turnTarget - rotation);
+                float step = turnSpeed * elapsedTime;
+
+                if (Math.Abs(remaining) <= step)
+                {
+                    // Land exactly on the target instead of swinging back and forth across it.
+                    rotation = turnTarget;
+                    StopTurning();
+                }
+                else
+                {
+                    rotation += remaining > 0f ? step : -step;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +165,31 @@
         /// </summary>
         public virtual void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
+        }
+
+        /// <summary>
+        /// Turn the GameplayObject gradually to a rotation, given in degrees, by the shorter way
+        /// round. Update carries out the turn while the object is active.
+        /// </summary>
+        public void TurnTo(float targetRotation, float degreesPerSecond)
+        {
+            if (float.IsNaN(targetRotation) || float.IsInfinity(targetRotation))
+                throw new ArgumentException("Target rotation was not a finite number");
+
+            // The negated comparison rejects NaN as well as zero and negative speeds.
+            if (!(degreesPerSecond > 0f) || float.IsInfinity(degreesPerSecond))
+                throw new ArgumentException("Turn speed was not a positive finite number");
+
+            turnTarget = MathHelper.ToRadians(targetRotation);
+            turnSpeed = MathHelper.ToRadians(degreesPerSecond);
+        }
+
+        /// <summary>
+        /// End a turn under way, leaving the GameplayObject at its current rotation.
+        /// </summary>
+        public void StopTurning()
+        {
+            turnSpeed = 0f;
         }
 
         /// <summary>
@@ -156,6 +220,9 @@
 			{
 				active = false;
 
+				// An object that is initialized again must not resume an old turn.
+				StopTurning();
+
                 CollisionManager.Collection.QueuePendingRemoval(this);
 			}
         }
